Reprocessing exists so that a held document can be imported once whatever blocked it is settled, yet nothing checks that path for an unknown supplier. We want coverage of a debit note, kept as a file, that waits because its issuer is not registered and is then imported from the same pending row once the supplier exists. The file must still be there for the second run.

The point of a pending row is that it can be posted again later. The missing case is the full cycle: one row that first waits and then goes through. A regression that moves the file too early, or that keeps treating the supplier as unknown after it is registered, would break exactly this use, and it only shows when the same row is posted twice.

What stands in the way is small. To register the supplier between the two runs, a test needs the CNPJ that went into the XML, and Documento does not carry it: it holds the model, the purpose, the XML, the key, the TpO oid and the referenced order number. NovaNFe knows the value but drops it at its return. I add CnpjEmitente as a last, optional member of the record and fill it there. Other tests build a Documento with only the first five arguments, and they still compile and simply get null. Digging the number out of the XML text would also work, but it would tie the test to the layout of the template for something the helper already has in hand.

The supplier's oid matters as much as its CNPJ. OidTpO is oid + 1, and the supplier belongs at oid + 2, which is OidTpO + 1. If oid is 500000000, the document has OidTpO 500000001 and the new supplier row takes 500000002. That is probably also the oid to which the default TpO setting is attached, so a row with another oid could leave the document waiting for a TpO instead. With the present record, a document made for that oid gives the test 500000001 but no CNPJ; with the new one it gives both, and the row can match the issuer in the XML.

I use the file variant because it has more to lose than the text one. After the first run the test requires the answer to say it is waiting, the file to be in its original place and nothing to be under Importadas. For a file named after its key, such as K.xml, that means K.xml is still in the import folder and Importadas/K.xml is absent. After the second run it requires success, an entry note with the document's key, the pending row closed with the generated order number, and Importadas/K.xml present. I do not assert that the first path is gone at the end, since whether the import moves or copies the file is a separate question.

I keep this to the debit note. A credit note's issuer is a customer, and how an unknown customer is held back still has to be checked before a test fixes it. The test also says nothing about what becomes of the old pending items after success; the closed row and the written note are what a user relies on.

@@ -35,9 +35,10 @@
     public ReprocessarTests(ApiWeb api) => _api = api.Cliente();
 
     /// <summary>
-    /// NumOrdReferenciada stays 0 when no note is referenced.
-    /// </summary>
-    private record Documento(string Modelo, string Finalidade, string Xml, string Chave, int OidTpO, int NumOrdReferenciada = 0);
+    /// NumOrdReferenciada stays 0 when no note is referenced. CnpjEmitente holds the issuer's digits as the XML
+    /// has them, for a test that registers the issuer later, and stays null when the document does not give it.
+    /// </summary>
+    private record Documento(string Modelo, string Finalidade, string Xml, string Chave, int OidTpO, int NumOrdReferenciada = 0, string CnpjEmitente = null);
 
     /// <summary>
     /// Gives n random decimal digits, which may start with zero. For example, Digitos(3) can give
@@ -91,7 +92,7 @@
         // Each product uses the first five digits of its EAN as its code and the full EAN as
         // CODINTERNO.
         db.Database.ExecuteSql($"INSERT INTO LISTAGEMPRODUTOCAD_V (CODPRO, DV, DESCR, CODINTERNO, UNID1, ORIGEM, CF) VALUES ({ean1[..5]}, '1', 'Juros', {ean1}, {unidade}, '0', '1'), ({ean2[..5]}, '2', 'Multa', {ean2}, {unidade}, '0', '1')");
-        return new Documento("55", debito ? "6" : "5", xml, chave, oid + 1, referenciada);
+        return new Documento("55", debito ? "6" : "5", xml, chave, oid + 1, referenciada, cnpjEmitente);
     }
 
     /// <summary>The document's pending row, as an earlier import left it: its file (in a new import folder) or its text.</summary>
@@ -202,6 +203,35 @@
     }
 
     [Fact]
+    public async Task Fornecedor_cadastrado_depois_permite_importar_a_mesma_pendencia_do_arquivo()
+    {
+        var documento = NovaNFe(debito: true, emitenteCadastrado: false);
+        var (id, arquivo) = NovaPendencia(documento, doArquivo: true);
+        string importada = Path.Combine(Path.GetDirectoryName(arquivo)!, "Importadas", Path.GetFileName(arquivo));
+
+        var pendente = await Reprocessar(id);
+
+        Assert.True(pendente.GetProperty("aguardandoResolverPendencias").GetBoolean(), pendente.ToString());
+        // The next run reads the same file, so a document left pending must not move it.
+        Assert.True(File.Exists(arquivo));
+        Assert.False(File.Exists(importada));
+
+        using var db = BancoDeTestes.NovoContexto();
+        // The supplier takes the oid NovaNFe reserves for it, which is the one after the TpO's.
+        db.Database.ExecuteSql($"INSERT INTO FORNECEDOR_R (OID, NOME, IDENTIFICADOR) VALUES ({documento.OidTpO + 1}, 'Emitente', {documento.CnpjEmitente.FormatarCNPJ()})");
+
+        var saida = await Reprocessar(id);
+
+        Assert.True(saida.GetProperty("importacaoComSucesso").GetBoolean(), saida.ToString());
+        int numeroOrdem = saida.GetProperty("numeroDeOrdemGerado").GetInt32();
+        Assert.Equal(documento.Chave, db.ComplementosNotaFiscalEntrada.Single(c => c.NumeroOrdem == numeroOrdem).ChaveDeAcessoNFe);
+        var pendencia = db.ImportacaoXmlNfPendencias.Single(p => p.Id == id);
+        Assert.Equal(numeroOrdem, pendencia.NumeroOrdem);
+        Assert.NotNull(pendencia.ResolvidoEm);
+        Assert.True(File.Exists(importada));
+    }
+
+    [Fact]
     public async Task Fornecedor_escolhido_que_nao_existe_mais_volta_a_ser_um_so_item_pendente()
     {
         var documento = NovaNFe(debito: true, emitenteCadastrado: false);
